Loading a fleet from a battle message can leave it holding a mix of old, new and garbage data. When the message has a ship id the client does not know, loading logs an error, drops the ships, then keeps decoding from the wrong position. An attacker sent without a flagship also keeps the one from an earlier load. A load should either take over the whole record or leave the fleet untouched. Unknown ship or flagship ids should raise an InvalidDataException so callers stop reading, and no flagship in the record must mean none on the fleet.

The three read methods all work the same way: they pull a value out of the buffer and store it straight into a field of the fleet. That is fine as long as every record decodes cleanly, but there is no point at which the object is known to be consistent. Whatever goes wrong halfway leaves the early fields describing the new record and the later ones describing whatever was there before.

The worst case starts in bytesReadShips. When the sample factory gives no ship for an id, the method logs "ship sid err=" and returns null. The buffer then stands right after the id, in front of that ship's stats. None of the three readers looks at the result. They store null in ships and read the next field as though all the ships had been consumed.

Take an attacker record with a ship count of 2, where the first id is known and the second is 999, which is not. Today the first ship is thrown away, ships becomes null, and the next readShort, meant for the flagship id, takes the first two bytes of ship 999's stats. If that number is above 0, the code looks up a flagship under it. After that, the formation count is some other byte of the same leftover data. One unknown id therefore turns into an arbitrary flagship and an arbitrary number of formations.

The defender layout suffers in the same manner: the station id and CorpsName come from the wrong bytes. The support layout goes directly to the formation count, so there the garbage lands in formations at once.

The flagship has two faults of its own. An id above 0 that does not resolve leaves flagship null, and the very next line calls fightBytesRead on it, so the reader dies with a NullReferenceException that says nothing about the id. An id of 0 or below skips the block entirely, and the field keeps its old value. If a fleet was loaded with flagship A and is loaded again from a record with flagship id 0, it still reports A. The battle scene code asks whether attacker.flagship is non-null and isDie(), so a dead flagship left over from an earlier load could count in a battle it is not part of.

The formations have a smaller form of the same weakness. The array is assigned to the field before the loop fills it, so an exception while reading the second of three formations leaves a field with one real entry and two nulls. Anything that later walks the array would trip over those.

My first thought is to check for null after bytesReadShips in each reader and simply return this. That stops the garbage inside one fleet, but the caller learns nothing. Callers do read on from the same buffer after a fleet, for instance a defender followed at once by an attacker, so the second fleet would still be decoded from the wrong place. Skipping the unknown ship would be nicer, but the record gives no length for a ship's data at that point, so I have nothing to skip by. An exception is the only result that really stops the decoding.

I choose InvalidDataException from System.IO because it says exactly what happened: the data does not make sense to this client. I keep the existing Debug.LogError in bytesReadShips, since its text also carries the position i, and throw where the method now returns null. For the flagship I add the same pair, a log line with the id and then the exception. That replaces an accidental NullReferenceException with a failure that names its cause.

With an exception as the way out, the natural guarantee is all or nothing. Each reader decodes into locals and assigns the fields only after its last read. Clearing the fleet first would also avoid the mixture, but it would wipe a good fleet because of a bad message. It would also invite calling Clear on the dictionary, which is dangerous: the player code assigns its own ships collection to the fleet it builds. Replacing references at the end never touches a collection that somebody else holds.

In the attacker reader the flagship local starts as null and is assigned to the field in every successful load. That settles the stale case without a separate branch: id 0 gives null, a known id gives a ship that has read its stats and been reset, in that order as now. For the earlier example with id 999, the new code throws inside bytesReadShips, and userID, roleName, level, ships, flagship and formations all keep the values they had before the call.

The attacker and support readers contain the same formation loop. Both need it to fill a local array instead of the field, so I move it into one private helper that returns the finished array. The count is still one byte, the index is still the position in the stream, and bytesRead is still called once per formation in order. Nothing about the layout on the wire changes, and the order of reads in all three methods stays exactly as it is.

I deliberately leave the unresolved station id in the defender reader as a logged error that does not stop the load. The comment there says the station's battle data follows only when the id resolves, so by that rule the stream is still aligned and CorpsName can be read next. Throwing there would reject records that load today. The guard still ends up null in that case, only through a local first. Two ships with the same type still make Add throw, and that exception now also leaves the fleet alone.

The visible difference for callers is limited to bad records and to the missing flagship. A record with known ids fills the same fields with the same values and still returns this. With an unknown ship id, code that used to carry on now gets an exception. Whether some message handler should catch it and show the player something is worth checking separately; probably the battle just does not open, which beats opening one built from misread bytes. Any direct caller of bytesReadShips that tests for null would also have to be checked, since it no longer returns null.

Tests should pin down both halves. One loads a valid attacker with a flagship, then a second valid record with flagship id 0 into the same Fleet, and expects flagship to be null and the other fields to be the new ones. Another loads a valid record and then one whose second ship id is unknown, through each of the three readers, and expects InvalidDataException with every field as it was after the first load. A third does the same with an unknown flagship id. A defender record with an unresolved station id should still load, with guard null and the right CorpsName.

@@ -2,10 +2,13 @@
  * Holds one side of a battle and fills it from a ByteBuffer in one of three layouts: defender,
  * attacker or support. Ships are keyed by their type byte, and formations hold the fleet's units.
  * Each read method consumes fields in a fixed order, so a change to that order shifts every later
- * field in the stream. bytesWrite sends identity, ships and formations back out.
+ * field in the stream. A read method replaces the fleet's fields only after the whole record has
+ * been decoded. An unknown ship id throws InvalidDataException and leaves the fleet as it was.
+ * bytesWrite sends identity, ships and formations back out.
  */
 using TorleVan.Net;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 public class Fleet
@@ -63,72 +66,81 @@
 
     public Fleet defendBytesRead(ByteBuffer data)
     {
-        userID = data.readUTF(false);
-        roleName = data.readUTF(false);
-        level = data.readShort();
-        rankSid = data.readShort();
-        resCrystal = data.readInt();
-        resMetal = data.readInt();
-        ships = bytesReadShips(data);
+        // The record goes into locals first. The fields change only after the last read, so an
+        // exception on the way leaves the fleet as it was.
+        string newUserID = data.readUTF(false);
+        string newRoleName = data.readUTF(false);
+        short newLevel = data.readShort();
+        short newRankSid = data.readShort();
+        int newResCrystal = data.readInt();
+        int newResMetal = data.readInt();
+        Dictionary<byte, Ship> newShips = bytesReadShips(data);
         short sid = data.readShort();
-        guard = SampleFactory.colonizeStation.getInstance(sid) as ColonizeStation;
+        ColonizeStation newGuard = SampleFactory.colonizeStation.getInstance(sid) as ColonizeStation;
         // The station's battle data follows in the stream only when the id resolves to a station.
-        if (guard != null)
-        {
-            guard.fightBytesRead(data);
+        if (newGuard != null)
+        {
+            newGuard.fightBytesRead(data);
         }
         else
         {
             Debug.LogError("--colonizeStation-->> siderr:" + sid);
         }
-        CorpsName = data.readUTF(false);
+        string newCorpsName = data.readUTF(false);
+
+        userID = newUserID;
+        roleName = newRoleName;
+        level = newLevel;
+        rankSid = newRankSid;
+        resCrystal = newResCrystal;
+        resMetal = newResMetal;
+        ships = newShips;
+        guard = newGuard;
+        CorpsName = newCorpsName;
         return this;
     }
 
     public Fleet attackBytesRead(ByteBuffer data)
     {
-        userID = data.readUTF(false);
-        roleName = data.readUTF(false);
-        level = data.readShort();
-        ships = bytesReadShips(data);
+        // As in defendBytesRead, the fields change only after the last read.
+        string newUserID = data.readUTF(false);
+        string newRoleName = data.readUTF(false);
+        short newLevel = data.readShort();
+        Dictionary<byte, Ship> newShips = bytesReadShips(data);
         short sid = data.readShort();
-        // An id of 0 or below means no flagship, and then the flagship field keeps its previous
-        // value.
+        // An id of 0 or below means no flagship, and then the flagship field becomes null.
+        Ship newFlagship = null;
         if (sid > 0)
         {
-            flagship = SampleFactory.shipSample.getInstance(sid) as Ship;
-            flagship.fightBytesRead(data);
+            newFlagship = SampleFactory.shipSample.getInstance(sid) as Ship;
+            if (newFlagship == null)
+            {
+                Debug.LogError("flagship sid err=" + sid);
+                throw new InvalidDataException("Unknown flagship sid " + sid + " in fleet record");
+            }
+            newFlagship.fightBytesRead(data);
             // reset runs after the stats are read, so it starts from the loaded data.
-            flagship.reset();
-        }
-        int num = data.readByte_();
-        formations = new Formation[num];
-        Formation formation;
-        for (int i = 0; i < num; i++)
-        {
-            formation = new Formation();
-            // Each formation's index is its position in the stream, from 0 up to the count minus
-            // 1.
-            formation.index = i;
-            formation.bytesRead(data);
-            formations[i] = formation;
-        }
+            newFlagship.reset();
+        }
+        Formation[] newFormations = bytesReadFormations(data);
+
+        userID = newUserID;
+        roleName = newRoleName;
+        level = newLevel;
+        ships = newShips;
+        flagship = newFlagship;
+        formations = newFormations;
         return this;
     }
 
     public Fleet supportBytesRead(ByteBuffer data)
     {
-        ships = bytesReadShips(data);
-        int num = data.readByte_();
-        formations = new Formation[num];
-        Formation formation;
-        for (int i = 0; i < num; i++)
-        {
-            formation = new Formation();
-            formation.index = i;
-            formation.bytesRead(data);
-            formations[i] = formation;
-        }
+        // As in defendBytesRead, the fields change only after the last read.
+        Dictionary<byte, Ship> newShips = bytesReadShips(data);
+        Formation[] newFormations = bytesReadFormations(data);
+
+        ships = newShips;
+        formations = newFormations;
         return this;
     }
 
@@ -148,6 +160,22 @@
         }
     }
 
+    private Formation[] bytesReadFormations(ByteBuffer data)
+    {
+        int num = data.readByte_();
+        Formation[] array = new Formation[num];
+        for (int i = 0; i < num; i++)
+        {
+            Formation formation = new Formation();
+            // Each formation's index is its position in the stream, from 0 up to the count minus
+            // 1.
+            formation.index = i;
+            formation.bytesRead(data);
+            array[i] = formation;
+        }
+        return array;
+    }
+
     public Dictionary<byte, Ship> bytesReadShips(ByteBuffer data)
     {
         Dictionary<byte, Ship> dictionary = new Dictionary<byte, Ship>();
@@ -160,9 +188,9 @@
             if (ship == null)
             {
                 Debug.LogError("ship sid err=" + sid + " i=" + i);
-                // An unknown id abandons all ships read so far and returns null, leaving the
-                // buffer partway through the record.
-                return null;
+                // The record does not say how long an unknown ship's data is, so nothing after
+                // this id can be read from the right place and the whole record is given up.
+                throw new InvalidDataException("Unknown ship sid " + sid + " in fleet record");
             }
             ship.fightBytesRead(data);
             // Add throws if two ships share a type.
